A hardware item that has no operation status of its own is always treated as "Operational". That suits equipment that is in service the moment it is recorded, but not hardware types whose new items start out in storage or awaiting setup: they report as up until somebody corrects them. Let each hardware type decide which status its items start with. Types that say nothing must keep "Operational", and an item that already has a status must keep it. If a type names a status that cannot be found, its items should still end up "Operational" rather than with no status.

The `OperationStatus` getter does two jobs. It fetches the relationship if that has not happened yet, and when the fetched value is null it looks up a status by name and assigns the result to `opStatus.Value`. The name it passes is the literal "Operational", written inside the return expression. So the choice of starting status sits in the middle of lazy-loading code, and a derived type has no way to influence it short of replacing the property's behaviour.

That matters because the fallback is not only a display value. It is kept on the item, and the comment on `Save` says that reading the property there can fill in the default before writing, so a default status is always saved. An item that nobody has given a status therefore probably becomes permanently "Operational" the first time it is read or stored. For a type whose items normally begin on a shelf, that is a false statement about the hardware.

The decision belongs to the type, so I want a protected virtual property, `DefaultOperationStatusName`, which returns "Operational" in the base class. A derived type overrides a single getter and everything else continues to work. `Computer` derives from this class, and since it inherits the base answer, its items keep starting where they start now.

I considered having derived constructors assign `OperationStatus` instead. That would do a service lookup each time an object is created, including objects about to be filled from storage, and it would give up the laziness the getter is built around. Making `OperationStatus` itself virtual is no better, because each override would have to repeat the fetch check and the assignment to a private field it cannot reach. A name is the smallest thing a type needs to supply, and the lookup already works by name.

A name supplied by a derived type can be wrong in a way the fixed literal rarely is. It may be misspelt, or the status may not exist in a given installation. The getter's comment promises a non-null result unless the lookup fails, and I do not want an override to weaken that. So a small private method, `FindDefaultOperationStatus`, tries the type's own name first and, if that gives null, looks up "Operational". A null or empty name skips the first attempt. This assumes that an unknown name comes back as null instead of raising an exception, which is probably so given that the getter's comment allows for null, but it still has to be checked against the service.

Take a type that overrides the name with "In Storage", and an item with no status. Under the present lines the getter asks for "Operational" and keeps that. Under the new lines it asks for "In Storage" and, if that status exists, keeps it without a second lookup. If the override says "In Storge" by mistake and nothing matches, the first lookup gives null, the second finds "Operational", and the item ends where it would have ended today.

For a type that overrides nothing, the name equals the constant, so the first branch is skipped and there is exactly one lookup, for "Operational" in the current user context. That is the same call as now, with the same arguments. An item whose relationship already holds a value never reaches the fallback, because the null-coalescing expression stays in place. The behaviour that renders the status name after a null check also needs no change, since it still receives a status object of the same type.

There are two consequences to state in the comments. Assigning null to `OperationStatus` just stores null, so the next read applies the type's default, which for an overriding type is no longer "Operational". And because the default is saved, giving a type a different starting status later does not move items already stored with one. I think that is right: once written, a saved default looks no different from a deliberate choice, and rewriting it could overturn what somebody recorded. The entry name "opStatus" and what goes into it are untouched.

The comments on the getter and on `Read` both need care. The one on `Read` says outright that a missing entry leads to "Operational", which would be false for an overriding type, and the getter's comment describes the old single lookup. I also put the literal into a private constant, because it is now needed in the base property and in the method, and the comparison that avoids a duplicate lookup depends on both using the same text.

Tests should use a small derived type with an override. They should pin that an item without a status gets the named one, that an unknown name and an empty name each give "Operational", and that a status assigned explicitly survives a read. A second derived type without an override should still give "Operational". A save and reload of a defaulted item is worth covering too, to confirm that the chosen starting status is what gets stored.

@@ -19,6 +19,12 @@
 	public abstract class AbstractHardwareItem : AssetData, IWritable
 	{
 		/// <summary>
+		/// The name of the status used when a hardware type does not choose a default of its own,
+		/// or chooses one that cannot be found.
+		/// </summary>
+		private const string OperationalStatusName = "Operational";
+
+		/// <summary>
 		/// The operation status of the hardware item. 
 		/// Used to indicated whether or not its up or down (e.g. Operational or Non-Operational).
 		/// </summary>
@@ -33,15 +39,47 @@
 		public AssetOperationStatus OperationStatus
 		{
 			// Fetches the relationship lazily on first read. A missing status is replaced with the
-			// one named "Operational", looked up in the current user context, and kept on the
-			// item, so this getter never returns null unless that lookup fails.
+			// default of this hardware type (see DefaultOperationStatusName), looked up in the
+			// current user context, and kept on the item. If the type's own default cannot be
+			// found, "Operational" is used, so this getter never returns null unless that lookup
+			// fails as well.
 			get 
 			{
 				if (!opStatus.WasFetched())
 					opStatus.Fetch();
-				return opStatus.Value ?? (opStatus.Value = AssetService.Instance.GetAssetOperationStatusByName(UserContextHolder.GetCurrent(), "Operational"));
+				return opStatus.Value ?? (opStatus.Value = FindDefaultOperationStatus());
 			}
 			set { opStatus.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the name of the status that an item of this type takes when it has none.
+		/// Override it for hardware that is not in service as soon as it is recorded.
+		/// The name should match an existing operation status. When it is empty or no such status
+		/// is found, "Operational" is used instead.
+		/// </summary>
+		protected virtual string DefaultOperationStatusName
+		{
+			get { return OperationalStatusName; }
+		}
+
+		/// <summary>
+		/// Looks up the status for an item that has none, in the current user context. The default
+		/// of the hardware type is tried first, then "Operational".
+		/// </summary>
+		private AssetOperationStatus FindDefaultOperationStatus()
+		{
+			var userContext = UserContextHolder.GetCurrent();
+			string statusName = DefaultOperationStatusName;
+
+			if (!string.IsNullOrEmpty(statusName) && statusName != OperationalStatusName)
+			{
+				AssetOperationStatus status = AssetService.Instance.GetAssetOperationStatusByName(userContext, statusName);
+				if (status != null)
+					return status;
+			}
+
+			return AssetService.Instance.GetAssetOperationStatusByName(userContext, OperationalStatusName);
 		}
 
 		/// <summary>
@@ -70,7 +108,8 @@
 
 		/// <summary>
 		/// Restores the status from the serialized "opStatus" entry. When the entry is missing, the
-		/// value stays unset and the getter falls back to "Operational".
+		/// value stays unset and the getter falls back to the default of the hardware type, which
+		/// is "Operational" unless the type overrides DefaultOperationStatusName.
 		/// </summary>
 		public override void Read(ReadStream stream)
 		{
@@ -81,7 +120,8 @@
 
 		/// <summary>
 		/// Reading OperationStatus here can load the status or fill in the default before it is
-		/// written, so a default status is always saved.
+		/// written, so a default status is always saved. A saved item keeps that status even if
+		/// its hardware type is given a different default later.
 		/// </summary>
 		public override void Save(WriteStream stream)
 		{
